The factory decides between Razor and ASPX markup in two places. `CreateScriptEntry` and `CreateAddStyleOperation` each carry their own copy of the same `switch`, with the same cases and the same "View engine not supported." fallback. Only the entry types differ. Adding a view engine, or changing how an unsupported one is reported, means editing both copies and keeping them identical by hand. The engine decision should be made in one place, and each entry kind should only say which Razor and ASPX entries it builds. The entries produced, the exception and its message, and when the exception is thrown must not change.

Today the class holds one piece of state, `viewEngine`, and uses it in exactly one way. It switches on it, returns a Razor entry for `ViewEngine.Razor`, returns an ASPX entry for `ViewEngine.Aspx`, and throws `System.InvalidOperationException("View engine not supported.")` for anything else. That pattern is written out in full twice: once with `RazorScriptEntry`/`AspxScriptEntry` and once with `RazorStyleEntry`/`AspxStyleEntry`. Apart from the entry types and their constructor arguments, the two blocks are the same nine lines. The removal methods and the three-argument style overload do not switch themselves. They call into these two methods, so every entry the factory hands out goes through one of the two copies.

The weakness is the copy-and-paste dispatch. Nothing ties the two blocks together. Someone could add a case to one and forget the other, or change the message in one place only, and the compiler would not notice. The real decision, which engine maps to which markup family, is a property of the factory. It is not a property of scripts or styles. So it belongs in one private method, and the public methods should only say what a Razor entry and an ASPX entry look like for their kind.

I want a private helper that takes two factories, one producing the Razor entry and one producing the ASPX entry. It switches on `this.viewEngine` once, invokes the matching factory, and throws the same exception with the same text in the default branch. `CreateScriptEntry` and `CreateAddStyleOperation` then each become a single return that passes two lambdas. For the delegate type I use `Func<IContentEntry>`, which needs `using System;` at the top. With that import in place the helper can write `InvalidOperationException` unqualified. The type and message are unchanged.

There are other ways to do this. I could build a dictionary from engine to constructor delegates in the constructor. That would move the unsupported-engine failure into a lookup miss, and it would tempt a check at construction time. The existing summary on `CreateScriptEntry` says deliberately that an unsupported engine is accepted by the constructor and throws only when an entry is requested. A lazily invoked switch keeps that exactly. I could also make a generic helper over a type parameter, but both call sites return `IContentEntry`, so a generic buys nothing and makes the calls noisier. Switch expressions would read nicely, but I do not want to depend on a newer language version than the rest of this file uses.

The lambdas matter for behaviour, not only for looks. Only the chosen factory runs. With `ViewEngine.Aspx` the Razor constructor is never called, just as the current `case` never reaches it. Wrapping the `new` in a lambda keeps that laziness, whereas passing already-built entries would construct both. The lambdas capture the method parameters, so `version`, `searchPattern`, `name`, `cdnUrl` and `createIfMissing` reach the constructors in the same order as today.

Take a factory created with `ViewEngine.Razor` and called as `CreateScriptEntry("1.0", "kendo.all", "kendo.all.min", string.Empty, true)`. Today this returns `new RazorScriptEntry("1.0", "kendo.all", "kendo.all.min", "", true)`. After the change, the helper sees `Razor`, invokes the first lambda and returns the same kind of object, built with the same arguments. For a factory with `ViewEngine.Aspx`, `CreateAddStyleOperation("kendo.common", "2", true)` forwards to the four-argument overload as `("kendo.common", "kendo.common", "2", true)`. It yields an `AspxStyleEntry` with those values both before and after.

The unsupported case has to stay the same too. A factory built with an out-of-range value such as `(ViewEngine)42` constructs fine today and throws `InvalidOperationException` with "View engine not supported." on the first `CreateScriptEntry` or `CreateAddStyleOperation`. After the change the same call throws the same exception type with the same message. The only difference is that the stack shows one extra private frame. `CreateRemoveScriptEntry` and `CreateRemoveStyleOperation` go through the public methods, so they inherit the same behaviour for free. The construction in `PageUpdater`, which passes its view engine to the constructor, needs no change.

The class summary ("any other engine throws") and the header comment about the stored view engine stay accurate. The summary on `CreateScriptEntry` about checking on each call is still true, because the helper reads the field on every invocation. I will also document the helper itself with the lazy-throw rule, since it is now where that rule lives. The removal comments about empty or null version and CDN URL are untouched and stay correct, because the removal paths still only read `EntryDetectorRegex` from the entry they get back.

A test should pin down the mapping for both engines and both kinds. A Razor factory should return `RazorScriptEntry` and `RazorStyleEntry`, and an ASPX factory should return `AspxScriptEntry` and `AspxStyleEntry`. It should also cover an undefined engine value: construction does not throw, and each create method throws `InvalidOperationException` with the exact message "View engine not supported.". A check that a remove entry built for each engine carries the detector regex of the corresponding add entry would confirm that the removal paths still route correctly.

@@ -4,6 +4,7 @@
  * to borrow its detector regex, then wrap that regex in RemoveContentEntry. A removal therefore
  * finds the same tags as an add whose search pattern equals the name.
  */
+using System;
 using System.Text.RegularExpressions;
 using Telerik.VSX.Web.Helpers;
 
@@ -27,15 +28,9 @@
         /// </summary>
         public IContentEntry CreateScriptEntry(string version, string searchPattern, string name, string cdnUrl, bool createIfMissing)
         {
-            switch (this.viewEngine)
-            {
-                case ViewEngine.Razor:
-                    return new ContentEntries.RazorScriptEntry(version, searchPattern, name, cdnUrl, createIfMissing);
-                case ViewEngine.Aspx:
-                    return new ContentEntries.AspxScriptEntry(version, searchPattern, name, cdnUrl, createIfMissing);
-                default:
-                    throw new System.InvalidOperationException("View engine not supported.");
-            }
+            return this.CreateForViewEngine(
+                () => new ContentEntries.RazorScriptEntry(version, searchPattern, name, cdnUrl, createIfMissing),
+                () => new ContentEntries.AspxScriptEntry(version, searchPattern, name, cdnUrl, createIfMissing));
         }
 
         /// <summary>
@@ -50,15 +45,9 @@
 
         public IContentEntry CreateAddStyleOperation(string name, string searchPattern, string version, bool createIfMissing)
         {
-            switch (this.viewEngine)
-            {
-                case ViewEngine.Razor:
-                    return new ContentEntries.RazorStyleEntry(name, searchPattern, version, createIfMissing);
-                case ViewEngine.Aspx:
-                    return new ContentEntries.AspxStyleEntry(name, searchPattern, version, createIfMissing);
-                default:
-                    throw new System.InvalidOperationException("View engine not supported.");
-            }
+            return this.CreateForViewEngine(
+                () => new ContentEntries.RazorStyleEntry(name, searchPattern, version, createIfMissing),
+                () => new ContentEntries.AspxStyleEntry(name, searchPattern, version, createIfMissing));
         }
 
         /// <summary>
@@ -75,5 +64,22 @@
             // A null version is harmless because only the detector regex is used.
             return new RemoveContentEntry(this.CreateAddStyleOperation(name, null, false).EntryDetectorRegex);
         }
+
+        /// <summary>
+        /// Runs only the factory that matches the stored view engine. The engine is read on each
+        /// call, so an unsupported engine throws here, when an entry is requested.
+        /// </summary>
+        private IContentEntry CreateForViewEngine(Func<IContentEntry> createRazorEntry, Func<IContentEntry> createAspxEntry)
+        {
+            switch (this.viewEngine)
+            {
+                case ViewEngine.Razor:
+                    return createRazorEntry();
+                case ViewEngine.Aspx:
+                    return createAspxEntry();
+                default:
+                    throw new InvalidOperationException("View engine not supported.");
+            }
+        }
     }
 }
